The info popup often shows text a player needs elsewhere, such as the code in the mobile download message, but it offers no way to copy it. Callers should be able to offer a copy button for the popup they have just shown, copying either the whole description or a shorter text they choose. A copied description should read as it does on screen, without colour markup when that markup is being parsed. The player should see that the copy happened, and no button should appear when there is nothing to copy. Copying stays off unless a caller asks for it.

The popup keeps the description it is given in m_sText and pushes the same string into the input. That is all it does with the text: it displays it. The only help towards taking it elsewhere is the selection switch, which OnSleep turns off again, and selecting by hand is clumsy on a small screen, where the start and end of the wanted part have to be hit exactly.

The need is real among the callers. The mobile download popup builds its description by substituting m_sCode for a placeholder in a localised sentence, then calls the two-argument Show and leaves selection alone. The player has to read the code off the screen and type it on another device or in another window. The other caller, in GameUtility, does enable selection, so it already expects its text to be taken out of the popup.

I want copying to be something the caller offers after Show, in the same way as selection. That suggests a public SetCopyEnabled beside the existing switch, with an optional second argument for the text to copy. Showing the button on every popup would be less work for callers, but many descriptions are plain information, and a copy button there is noise. It would also change what present callers get, and they should see no difference.

The optional text matters because of the download message. Copying the whole sentence would leave the player trimming it down to the code, which is most of the nuisance again. With SetCopyEnabled( true, sCode ) the clipboard holds only the code. When the argument is left out it is null, and null means the description. An empty string is a different case: the caller chose a text and it is empty, so there is nothing to offer.

Markup needs care. The comment in Show says that markup is parsed when bIgnoreColorFormat is false and shown as plain text when it is true. If I always copied m_sText, a parsed description would land in the clipboard with bracketed codes the player never saw. If I always stripped it, a plain description would lose characters that are on screen. So the right result depends on how the label is rendering at that moment.

I could remember the flag from Show in a field of my own, but then two records of one fact could drift apart. The label already carries the answer in supportEncoding, so GetCopyText asks it when the copy is made. When it is true the description goes through NGUIText.StripSymbols, and otherwise it is returned as stored. A text chosen by the caller is never stripped, since it is not what the label renders and the caller knows what it wants.

Take the description "[FF0000]Code[-]: 4821". Today there is no path from it to the clipboard through a button at all. With copying enabled and markup parsed, a click puts "Code: 4821" there. With the same string shown as plain text, the click puts "[FF0000]Code[-]: 4821" there, which matches the screen. With SetCopyEnabled( true, "4821" ) both cases give "4821".

For the clipboard itself I use NGUITools.clipboard. The popup is built from NGUI widgets already, and this is the library's own property for the purpose, so it brings in no new dependency or import. What it reaches on each mobile platform depends on the Unity and NGUI versions in the project, and that still has to be checked on a device.

The player also needs a sign that the click worked, because a clipboard write is silent. I would rather not invent a message, since text in this game is localised by number and I have no number to use. An optional object in the popup's layout, m_pCopiedMark, can carry an icon or an already localised label. It is shown after a copy and stays until the content or the offer changes, which avoids a timer that would have to be cancelled when the popup sleeps.

That makes SetDescription a place to touch. A new description makes the mark stale and may change whether there is anything to copy, so the button and mark have to be refreshed. But the header says the stored text is written back on each input change, which means SetDescription also runs with the text it already holds. Refreshing every time would wipe the mark because of a stray keystroke. Comparing against m_sText before assigning it separates the two cases, and assigning before the input's value is set means a nested call sees no difference.

Resetting has two sides. OnSleep already withdraws selection, and withdrawing the copy offer there keeps the two switches alike and drops the caller's string. Show needs the reset as well: the layout may be saved with the button active, and Show could reach an instance that is still holding an earlier caller's offer. Doing it before the title and description are set means an old code can never sit behind a button under a new message. Callers therefore enable copying after Show returns, just as GameUtility does with selection.

Empty content is handled in one place. The refresh shows the button only when copying is enabled and GetCopyText returns something, so a null description, an empty one, or one made only of markup such as "[b][/b]" that is being parsed gives no button. OnCopyClick checks the same two conditions again, so a click bound elsewhere cannot overwrite the player's clipboard with nothing. One limit remains: if a caller chooses a text and later changes only the description, the chosen text stays in force until the caller replaces it.

Both new objects are serialized and optional. Until they are assigned in the popup's layout and the button's click is bound to OnCopyClick, nothing new appears, and existing layouts keep loading with null references. Someone has to do that wiring for the feature to reach players, and the download popup then needs its own call to pass m_sCode. Neither is part of this class, and the present calls compile and behave as before.

A test should pin the copied string for the three forms of the example: parsed, plain and chosen by the caller. It should check that the button is inactive after a bare Show, active after enabling with a non-empty description, and inactive for empty or markup-only content. It should also check that the mark appears after a click, survives SetDescription with the same text, disappears with a different one, and that a second Show carries nothing over from the first.

@@ -3,7 +3,9 @@
  * fetches the instance from UIPopupManager, fills both texts, sets whether the description parses
  * color markup and whether the right-hand drag area takes input, and then opens it. The stored
  * text is written back on each input change, and the input's collider is turned off when the popup
- * sleeps.
+ * sleeps. A caller can also offer a copy button after Show, which puts the description as it reads
+ * on screen, or a text chosen by the caller, on the clipboard. That offer is withdrawn on sleep and
+ * at the start of each Show.
  */
 using UnityEngine;
 using Solmevio.Localization;
@@ -24,7 +26,21 @@
     [SerializeField]
     protected UIDragScrollView m_pScrollDragViewRight = null;
 
+    // Optional button that copies the text. Its click has to be bound to OnCopyClick.
+    [SerializeField]
+    protected GameObject m_pCopyButton = null;
+
+    // Optional object that tells the player the text has been copied.
+    [SerializeField]
+    protected GameObject m_pCopiedMark = null;
+
     protected string m_sText;
+
+    // Whether the caller offers copying for the current content.
+    protected bool m_bCopyEnabled = false;
+
+    // Text chosen by the caller to be copied. Null means the description is copied.
+    protected string m_sCopyText = null;
 
     protected override void OnWake()
     {
@@ -53,6 +69,7 @@
         base.OnSleep();
 
         SetSelectionEnabled( false );
+        SetCopyEnabled( false );
     }
 
     public void OnInputChange()
@@ -78,7 +95,15 @@
 
     public void SetDescription( string sText )
     {
+        // Writing the same text back must not hide the copied mark, so only a different text
+        // refreshes the copy objects.
+        bool bChanged = m_sText != sText;
         m_sText = sText;
+        if(bChanged)
+        {
+            RefreshCopyObjects();
+        }
+
         if(m_inputDescription != null)
         {
             m_inputDescription.value = sText;
@@ -106,6 +131,68 @@
         }
     }
 
+    // Offers or withdraws the copy button. Call it after Show, which always withdraws it. Without
+    // sCopyText the description is copied.
+    public void SetCopyEnabled( bool bEnabled, string sCopyText = null )
+    {
+        m_bCopyEnabled = bEnabled;
+        m_sCopyText = bEnabled ? sCopyText : null;
+
+        RefreshCopyObjects();
+    }
+
+    public void OnCopyClick()
+    {
+        string sText = GetCopyText();
+
+        // Nothing to copy leaves the player's clipboard as it is.
+        if(m_bCopyEnabled && !string.IsNullOrEmpty( sText ))
+        {
+            NGUITools.clipboard = sText;
+
+            if(m_pCopiedMark != null)
+            {
+                m_pCopiedMark.SetActive( true );
+            }
+        }
+    }
+
+    protected string GetCopyText()
+    {
+        // A text chosen by the caller is copied exactly as given.
+        if(m_sCopyText != null)
+        {
+            return m_sCopyText;
+        }
+
+        // The label knows whether markup is parsed right now. If it is, the player does not see
+        // the markup, so it is left out of the copy too.
+        if(m_inputDescription != null)
+        {
+            UILabel label = m_inputDescription.label;
+            if(label != null && label.supportEncoding)
+            {
+                return NGUIText.StripSymbols( m_sText );
+            }
+        }
+
+        return m_sText;
+    }
+
+    protected void RefreshCopyObjects()
+    {
+        if(m_pCopyButton != null)
+        {
+            m_pCopyButton.SetActive( m_bCopyEnabled && !string.IsNullOrEmpty( GetCopyText() ) );
+        }
+
+        // The mark belongs to the content that was copied before this refresh.
+        if(m_pCopiedMark != null)
+        {
+            m_pCopiedMark.SetActive( false );
+        }
+    }
+
     public static GameInfoPopup Show( string sTitle, string sDescription, bool bIgnoreColorFormat )
     {
         GameInfoPopup pPopup = null;
@@ -114,6 +201,9 @@
 
         if(pPopup != null)
         {
+            // Clears any offer of an earlier caller before the new content is set.
+            pPopup.SetCopyEnabled( false );
+
             pPopup.SetTitle( sTitle );
             pPopup.SetDescription( sDescription );
 
